The year issue page reports its result only in an alert, so once that is dismissed the page says nothing about what happened and still shows the record as it was before. Negative result codes other than -1 and -2 are announced as a successful issue. A visit without a valid year just loses its button, unexplained. We want the outcome to stay readable on the page above an up-to-date record, unknown negative codes reported as not issued with their code, the button gone when the year was already issued, and a missing year stated plainly. Existing alert texts stay.

Today the whole account of an issue attempt is one alert. Emitir takes the number from EmitirNuevoAno, picks one of three sentences and registers a startup script that shows it. Nothing in that path touches ltAno, so the sentence is gone as soon as the user closes the box. The record beneath was rendered by VerAno before the attempt, so if issuing changes anything VerAno displays, the user is probably looking at old data.

The second problem is the final else. It catches everything that is neither -1 nor -2, so a result of -3 tells the user that the year was issued and takes the button away. I do not know that EmitirNuevoAno returns such a code today; that still has to be checked in the catalogue. But the two known refusals are both negative, and announcing success for another negative is the worst wrong guess this page can make. Zero and positive values have to remain successes, because I have no ground for saying that zero means failure.

The button has a smaller inconsistency. It disappears after a success but stays after -1, whose text says the year already has its blocks or horizontal properties. Another press should only earn the same refusal, so -1 belongs with success here. The -2 case is different: it depends on which year is current, or on there being one at all, and that can change while the page is open. I keep the button there, and also after an unknown negative, where a retry may be reasonable.

For the lasting message I use ltAno, since it is already the place this page writes to and it needs no new control in the markup. The notice goes in front of the record as a paragraph. This assumes that ltAno passes markup through, which is probably so given that it receives the output of VerAno, but the page's markup should be checked for it. The alert stays as well, with the same texts for the cases it already names, so nobody loses the prompt they are used to.

Simply putting a paragraph in front of ltAno.Text would have a flaw: if the text is kept between postbacks, two refused attempts would leave two notices stacked up. Calling LlenarTabla with the hidden id before writing the notice solves that and the stale record together, because it assigns ltAno.Text afresh. The cost is one more lookup per click, which is small next to the issue itself. If that lookup throws after a successful issue, the user gets an error instead of the success text; I accept that, since the page could not show the record honestly anyway.

The branch of LlenarTabla for no valid year currently only hides btnEmitir. It should also say why there is nothing to see. I clear ltAno.Text there before writing the notice, because the same branch can now run on a postback, if the year vanishes between the first load and the click, and an old record must not remain under a sentence saying that none was found. In that rare case the outcome of the attempt still appears, above the not-found line.

Take year 2024 and a result of -3. At present the alert reads "El año 2024 fue emitido." and the button goes. Afterwards both the alert and the page read "El año 2024 no fue emitido: la emisión devolvió el código -3." and the button remains. With -1, the sentence is the same as now, but it also stands above the record and the button goes. With 0, the success sentence and the hidden button stay as they are, and the sentence now remains on the page too.

Choosing the sentence moves into a small static method that takes the code and the year id, which leaves Emitir with the sequence of steps: issue, word the result, refresh, show, decide on the button. An enum of outcomes would also work, but with a single caller it would only add a translation between the number and the text. The other pages called uiemision have their own LlenarTabla, so nothing changes for them. The header comment and the summary of LlenarTabla must describe the new behaviour too.

A test should pin the wording and the button for -1, -2, -3, 0 and a positive code, with -2 and -3 keeping the button and the others losing it. It should also click twice with a -2 result and find exactly one notice, and open the page with no id and find the not-found sentence with no button. Finally, it should check that the record after an attempt comes from a fresh lookup and not from the first load.

@@ -2,7 +2,8 @@
  * Shows one year record, chosen by the id query-string value, and lets the user issue it.
  * Page_Load checks the session user's access on every request and fills the display only on the
  * first load. LlenarTabla stores the year id in the hidden field hdAnoId, and Emitir reads it back
- * on the button postback. The code returned by EmitirNuevoAno selects the alert text.
+ * on the button postback. The code returned by EmitirNuevoAno selects the text, which is shown in
+ * an alert and stays on the page above the record, read again after the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Muestra el año; sin un año válido oculta el botón Emitir
+        /// Muestra el año; sin un año válido lo avisa y oculta el botón Emitir
         /// </summary>
         void LlenarTabla(string par_ano)
         {
@@ -47,7 +48,12 @@
                 hdAnoId.Value = listaAno.FirstOrDefault().AnoId.ToString();
             }
             else
+            {
+                // Emitir also comes through here, so an earlier record must not remain.
+                ltAno.Text = "";
+                MostrarAviso("No se encontró el año solicitado.");
                 btnEmitir.Visible = false;
+            }
         }
 
         void Emitir()
@@ -58,20 +64,40 @@
             Ano.AnoId = int.Parse(hdAnoId.Value);
             Ano.UsuarioId = Convert.ToInt32(Session["usuario"]);
             int resultado = CatalogoGeneral.EmitirNuevoAno(Ano);
-            string mensaje;
-            // Only -1 and -2 are treated as refusals; any other value, including other negatives,
-            // counts as success and hides the button.
-            if (resultado == -1)
-                mensaje = "El año " + Ano.AnoId + " ya fue emitido: ya tiene bloques o propiedades horizontales.";
-            else if (resultado == -2)
-                mensaje = "El año " + Ano.AnoId + " no se puede emitir: es el año actual o no hay un año actual.";
-            else
-            {
-                mensaje = "El año " + Ano.AnoId + " fue emitido.";
+            string mensaje = RedactarResultado(resultado, Ano.AnoId);
+            // The record is read again first: the notice then stands above its present state, and
+            // notices of earlier attempts do not pile up.
+            LlenarTabla(hdAnoId.Value);
+            MostrarAviso(mensaje);
+            // An issued year, now or before (-1), needs no button. After any other refusal it
+            // stays, since a later attempt may succeed.
+            if (resultado >= 0 || resultado == -1)
                 btnEmitir.Visible = false;
-            }
             string script = "alert('" + mensaje + "');";
             ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
+
+        /// <summary>
+        /// Redacta el texto que corresponde al código devuelto por EmitirNuevoAno
+        /// </summary>
+        private static string RedactarResultado(int resultado, int anoId)
+        {
+            if (resultado == -1)
+                return "El año " + anoId + " ya fue emitido: ya tiene bloques o propiedades horizontales.";
+            if (resultado == -2)
+                return "El año " + anoId + " no se puede emitir: es el año actual o no hay un año actual.";
+            // Any other negative is a refusal without a known reason; zero and above is success.
+            if (resultado < 0)
+                return "El año " + anoId + " no fue emitido: la emisión devolvió el código " + resultado + ".";
+            return "El año " + anoId + " fue emitido.";
+        }
+
+        /// <summary>
+        /// Deja un aviso en la página, encima del registro
+        /// </summary>
+        void MostrarAviso(string mensaje)
+        {
+            ltAno.Text = "<p>" + mensaje + "</p>" + ltAno.Text;
         }
 
         protected void btnEmitir_Click(object sender, EventArgs e)
